Activity buttons drift away from what the server and the player see. Once an activity list marks a button with a red dot, a later list that no longer reports it leaves the button flagged. A flag raised before the first list arrives is lost, and raising one can pop the activity center for an activity that is closed or has no button. Flags should follow the latest list, never dropping one the game itself raised. Early flags should be kept, and the center should pop, still once per Init, only when a flagged activity is visible there. Red point records stay untouched.

The button flag has two kinds of writers today, and the code treats them as one. The activity parts call SetBtnState for their own buttons, and checkActiveRedPt calls the same method for every list entry whose red and isOpen both equal 1. Both end up in the single state field of a TActivityBtnState, so nothing records who raised a flag or whether the reason for it still holds.

The first consequence is in checkActiveRedPt. It only ever passes true, and its own comment says it clears nothing. Take a button with id 7. The first list carries id 7 with red 1 and isOpen 1, so the red point of type 7000 is raised and the button's state becomes true. The next list carries id 7 with red 0. The condition fails, the loop moves on, and state is still true. Unless some part lowers it, the button stays flagged until Init replaces the dictionary.

The second consequence is timing. SetBtnState writes the flag only when _activeBtnDict contains the id, and that dictionary is empty from Init until the first InitData fills it. A true that arrives in between falls through the ContainsKey check and is forgotten. Yet the second half of the method still runs: with isInit true it queues the activity center and spends the one allowed opening. So the player gets the panel, and the button that was the reason for it later appears without a flag.

The third is related. The queuing test looks only at state and isInit, not at whether the activity is open. Most parts check CheckActiveIsOpen before passing true, but the MonthVip call passes its red point state straight through and checks openness separately for something else. A closed month card with a pending red point can therefore open the center, although the display list holds only open activities. The same goes for an id with no entry in the summary table.

The tempting small fix is to let checkActiveRedPt pass false for every entry whose red is not 1. I reject that, because it would wipe flags the parts raised themselves. If the daily login part has decided that a reward is waiting and the server sends red 0 for that id, the part's flag has to win, as it does now. Lowering is safe only for flags that came from a list, so the origin has to be remembered.

I therefore keep two sets of ids. _partFlagIds holds what was raised through SetBtnState, and _serverFlagIds holds what the latest list reports as open with red equal to 1. A button is flagged when its id is in either one; IsBtnFlagged answers that and ApplyBtnFlag copies the answer onto the button if there is one. The state field stays the place readers look at, so nothing that consumes the button needs to know about the sets.

SetBtnState with false has to be stronger than merely withdrawing the part's own flag. When a player claims a reward, the part passes false and today the button goes dark at once, even if the server list had raised it. Removing the id from only the part set would leave the server's flag showing until another list arrives. So false removes the id from both sets, and a caller passing true or false for an existing button finds exactly that value in state afterwards, as before.

For a new list, checkActiveRedPt puts the previous server set aside, starts a fresh one, and fills it from the entries. After the loop it reapplies the flag for every id in the previous set. With id 7 again, the second list leaves the new set empty, the previous set holds 7, IsBtnFlagged gives false and state drops. If a part had also raised 7, the part set still contains it and state stays true. An id missing from the second list, or now closed, is handled by the same pass.

I reapply only ids that were or are reported by a list, rather than sweeping every button. _activeBtnDict is public and its entries are mutable, so other code could be writing state directly. I have no evidence that it does, but a full sweep would overwrite such a write on every list for no benefit, while the narrow pass touches nothing the server never flagged.

Early flags then need one more line. When InitActiveBtnDict creates an entry it takes its starting state from IsBtnFlagged. Suppose SetBtnState(12, true) runs straight after Init. Today the flag is gone and isInit is already false. Under the new lines 12 sits in _partFlagIds, no panel is queued, and when the list arrives the new button 12 starts with state true. If the list says 12 is open, the center is queued then; if 12 is closed, the opening is still available for later.

The queuing moves into TryQueueActiveCenter, which checks isInit and then HasVisibleFlag, a walk over the buttons for one that is flagged and passes CheckActiveState. It is called from SetBtnState when a flag is raised, and once at the end of InitData. The second call is needed because a list can make an already flagged activity visible without anyone raising anything. It also means the panel is queued after all flags from the list are settled, not in the middle of the loop as now. A false state still never queues it.

Two things deliberately stay put. The red points raised through RedPointModel are not withdrawn when the server stops reporting an activity; the only call used here adds or updates them, and whether and how they get cleared belongs to that model. The order inside InitData also matters: the buttons must exist before checkActiveRedPt applies flags to them, and the new list must be in place before visibility is judged. Init replaces both sets together with the other collections, so flags from before a reset do not leak past it.

A caller can notice three differences: a server flag goes away when the server drops it, an early flag survives, and the center no longer appears for something the player cannot find in it. An id with no summary entry no longer opens the center even when the list reports it open and red, though its red point is still raised. If an activity flagged by a part opens only in a later list, the center may appear at that point, which is the first moment it has something to show.

Tests should pin the transitions. Two lists with red 1 then 0 must leave the button unflagged, while the same pair with a SetBtnState true in between must leave it flagged. SetBtnState false after a red list must darken the button immediately. A true before the first list must show up on the button afterwards, with exactly one queued panel if the activity is open and none if it is closed. Calling Init must forget both kinds of flag and allow one more opening.

@@ -1,9 +1,11 @@
 /*
  * Central singleton for activities. The constructor runs Init, which allocates the collections
  * that every ActivityModel part uses. InitData builds the button dictionary from the summary
- * table, replaces the server activity list and raises red points. The other parts call
- * CheckActiveIsOpen and SetBtnState to sync their own buttons. getAllActiveList returns the
- * buttons of open activities for display.
+ * table, replaces the server activity list, raises red points and brings the button flags in
+ * line with the new list. The other parts call CheckActiveIsOpen and SetBtnState to sync their
+ * own buttons. Flags raised by the parts and flags raised by the server list are remembered
+ * separately, so a new list only lowers what an earlier list raised. getAllActiveList returns
+ * the buttons of open activities for display.
  */
 using System.Collections.Generic;
 
@@ -16,14 +18,27 @@
 	private List<Activity> _activityList;
 
 	/// <summary>
-	/// Init sets this to true and SetBtnState clears it after queuing the activity center panel, so
-	/// the panel is queued at most once per Init.
+	/// Init sets this to true and TryQueueActiveCenter clears it after queuing the activity center
+	/// panel, so the panel is queued at most once per Init. It stays true while no flagged activity
+	/// is visible.
 	/// </summary>
 	private bool isInit = true;//活动列表界面只初始化一次
 
 	public List<TActivityBtnState> allActive;//按钮
 	public List<TActivityDaySignIn> _everyActive;//每日签到每天
     public Dictionary<int, TActivityBtnState> _activeBtnDict; // (key:act_summary id), value
+
+	/// <summary>
+	/// Ids flagged by the activity parts through SetBtnState. An id may be here before its button
+	/// exists; InitActiveBtnDict picks it up when the button is built.
+	/// </summary>
+	private HashSet<int> _partFlagIds;
+
+	/// <summary>
+	/// Ids the latest activity list reports as open with red equal to 1. checkActiveRedPt replaces
+	/// the set for every list, and SetBtnState removes an id when its part lowers the flag.
+	/// </summary>
+	private HashSet<int> _serverFlagIds;
 
 	public ActivityModel()
 	{
@@ -42,7 +57,8 @@
 
 	/// <summary>
 	/// The collections are replaced, not cleared, so the emptied button dictionary is rebuilt on
-	/// the next InitData.
+	/// the next InitData. The remembered flags go with them, so no flag raised before Init
+	/// survives it.
 	/// </summary>
 	public void Init()
 	{
@@ -52,17 +68,22 @@
 		dayRechageList = new List<ActivityStateBean>();
 		_everyActive = new List<TActivityDaySignIn>();
         _activeBtnDict = new Dictionary<int, TActivityBtnState>();
+		_partFlagIds = new HashSet<int>();
+		_serverFlagIds = new HashSet<int>();
 	}
 
 	public void InitData(GC_Show_Activity_Msg msg)
 	{
-        // The dictionary must be filled before checkActiveRedPt runs, because SetBtnState only
-        // flags entries already present.
+        // The dictionary must be filled before checkActiveRedPt runs, because ApplyBtnFlag only
+        // writes to entries already present.
         InitActiveBtnDict();
 		_activityList.Clear();
 		_activityList.AddRange(msg.activityList);
 
         checkActiveRedPt();
+        // The new list can make an activity visible that a part flagged earlier, so the panel is
+        // considered here too, once all flags are settled.
+        TryQueueActiveCenter();
 	}
 
     private void InitActiveBtnDict()
@@ -78,11 +99,32 @@
             TActivitySummary activitySummary = Singleton<TActivitySummaryManager>.Instance.GetAllItem()[i];
             TActivityBtnState activeBtnState = new TActivityBtnState();
             activeBtnState.summary = activitySummary;
+            // A part may have raised its flag before the first list arrived.
+            activeBtnState.state = IsBtnFlagged(activitySummary.ID);
             _activeBtnDict.Add(activitySummary.ID, activeBtnState);
         }
     }
 
     /// <summary>
+    /// A button is flagged while either its part or the latest activity list asks for it.
+    /// </summary>
+    private bool IsBtnFlagged(int id)
+    {
+        return _partFlagIds.Contains(id) || _serverFlagIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Copies the remembered flag onto the button; an id without a button is skipped.
+    /// </summary>
+    private void ApplyBtnFlag(int id)
+    {
+        if (_activeBtnDict.ContainsKey(id))
+        {
+            _activeBtnDict[id].state = IsBtnFlagged(id);
+        }
+    }
+
+    /// <summary>
     /// 刷新打开的活动页面
     /// </summary>
     public void RefreshCurOpenView()
@@ -94,21 +136,28 @@
     }
 
     /// <summary>
-    /// For an unknown id the flag is skipped, but a true state can still queue the panel; a false
-    /// state never touches isInit.
+    /// Called by the activity parts for their own buttons. A flag for an id without a button is
+    /// remembered until the button is built. A true state can queue the panel; a false state never
+    /// touches isInit.
     /// </summary>
     public void SetBtnState(int id, bool state)
     {
-        if (_activeBtnDict.ContainsKey(id))
-        {
-            _activeBtnDict[id].state = state;
-        }
-        // 活动列表只打开一次
-        if (true == state && isInit)
-        {
-            // 打开活动界面
-            Singleton<UIMgr>.Instance.AddQueuePanel(UIPanelName.ActiveCenterView, null);
-            isInit = false;
+        if (state)
+        {
+            _partFlagIds.Add(id);
+        }
+        else
+        {
+            // The part has the last word: lowering also drops a flag the server list raised, so
+            // the button goes dark at once and not only with the next list.
+            _partFlagIds.Remove(id);
+            _serverFlagIds.Remove(id);
+        }
+        ApplyBtnFlag(id);
+
+        if (state)
+        {
+            TryQueueActiveCenter();
         }
     }
 
@@ -132,6 +181,37 @@
 		int index = _activityList.FindIndex(t => t.id == id && t.isOpen == 1);
 		return index >= 0;
 	}
+
+    /// <summary>
+    /// True when at least one flagged button belongs to an open activity, which means the player
+    /// can find it in the activity center.
+    /// </summary>
+    private bool HasVisibleFlag()
+    {
+        foreach (var kv in _activeBtnDict)
+        {
+            if (kv.Value.state && CheckActiveState(kv.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues the activity center the first time a flagged activity is visible after Init.
+    /// </summary>
+    private void TryQueueActiveCenter()
+    {
+        // 活动列表只打开一次
+        if (!isInit || !HasVisibleFlag())
+        {
+            return;
+        }
+        // 打开活动界面
+        Singleton<UIMgr>.Instance.AddQueuePanel(UIPanelName.ActiveCenterView, null);
+        isInit = false;
+    }
 
     /// <summary>
     /// 按钮列表
@@ -216,15 +296,26 @@
     /// </summary>
     private void checkActiveRedPt()
     {
+        HashSet<int> lastFlagIds = _serverFlagIds;
+        _serverFlagIds = new HashSet<int>();
         for (int i = 0; i < _activityList.Count; i++)
         {
-            if (_activityList[i].red == 1 && _activityList[i].isOpen == 1)
+            Activity activeInfo = _activityList[i];
+            if (activeInfo.red == 1 && activeInfo.isOpen == 1)
             {
-                // The red point type is the activity id times 1000, so id 7 maps to 7000. This
-                // loop only raises red points and flags; it clears none.
-                Singleton<RedPointModel>.Instance.AddOrUpDateRedPt((RedPointType)(_activityList[i].id * 1000), 0);
-                SetBtnState(_activityList[i].id, true);
+                // The red point type is the activity id times 1000, so id 7 maps to 7000. Red
+                // points are only raised here, never cleared.
+                Singleton<RedPointModel>.Instance.AddOrUpDateRedPt((RedPointType)(activeInfo.id * 1000), 0);
+                _serverFlagIds.Add(activeInfo.id);
+                ApplyBtnFlag(activeInfo.id);
             }
         }
+
+        // Buttons the previous list flagged and this one does not are lowered, unless their part
+        // raised the flag as well. Buttons no list ever flagged are left alone.
+        foreach (int id in lastFlagIds)
+        {
+            ApplyBtnFlag(id);
+        }
     }
 }
